When a multileg subscriber actor fails in its constructor, the raw exception says nothing about which subscription was being built, or whether this creator had ever worked. With many symbols subscribed, that makes a failed start hard to tell from a failed restart.

A runtime failure or null dereference in the actor's constructor should surface as an IllegalStateException that names the symbol key, the captured actor and how many actors this creator has already built, with the original exception as its cause. Errors and checked exceptions should pass through unchanged, successful creation should behave as today, and the serialized form must not change.

The creator's typed create runs MultilegSubscriberActor.InitializeStatics and then returns a new MultilegSubscriberActor made from actorRef and requestSymbolKey. Nothing surrounds that constructor call, so whatever it throws leaves create exactly as thrown. The two values that identify the subscription sit in fields of this object, yet neither of them reaches the exception. The untyped Creator.create forwards to the typed one, so it has the same gap.

The creator is the right place to add that context. The actor's constructor could describe its own arguments, but it cannot know how many siblings or predecessors came from the same creator, and every failing statement in it would need the treatment. Further out, Akka probably wraps the failure in its own initialization exception, but it has no reason to know about a RequestSymbolKey. Here both captured values are at hand, and both creation paths meet in one method.

Take a key that prints as ABC, a captured actor that prints as Actor[akka://demo/user/orders], and a constructor that throws a java.lang.RuntimeException with the text "bad leg". Today create throws that exception, and "bad leg" is all its message says. If this is the creator's third build after two good ones, the new result is an IllegalStateException reading "Could not build multileg subscriber actor for symbol key ABC with actor Actor[akka://demo/user/orders]; actors built before by this creator: 2". The "bad leg" exception is its cause, so the original type and stack trace are still there.

The count is what separates a first start from a later one. A value of 0 means this creator has never produced an actor, which points at the captured values or the setup. A value above 0 means the same two references have worked before, which points at something that has changed since. I increase it only after the constructor returns, so failed attempts do not inflate it. A Props object can be used for more than one actor, possibly on different threads, so the increment goes through Interlocked. The wording speaks of actors built by this creator, not of restarts, because the creator cannot tell those two uses apart.

I keep the set of translated exceptions narrow. java.lang.RuntimeException covers ordinary Java failures, and System.NullReferenceException needs its own clause because a null dereference in .NET code can arrive in that form and does not derive from the Java type. Errors, InterruptedException and other checked exceptions match neither clause and leave as they do now. That matters because Akka probably treats interruption and fatal errors specially, and wrapping them would hide them. The static setup also stays outside the try block, since a failure there concerns the actor class and not one symbol.

Building the message must not make matters worse. If a captured value is null, the text says "null" instead of leaving a blank. If the key is in such a bad state that its own ToString throws, that second exception would replace the one worth reading, so the description falls back to the value's type name. With a null key and a first build, for example, the message contains "symbol key null" and ends in 0.

Serialization needs care, because the class is rebuilt through Serialization.readObject and saved or transmitted creators have to remain readable. The count therefore carries NonSerialized, and everything I add to the class is private, which should also keep it out of any default version identifier computed from the class's members. A rebuilt creator starts again at 0. That is the honest answer, as that copy has not built anything yet, and the comment in the deserialization constructor should say so.

One visible consequence is that code which inspects the type thrown by create, or the direct cause of a wrapping Akka exception, finds IllegalStateException first and the original one level deeper. I still have to check whether any supervision strategy decides on that type. The default handling of failed initialization probably looks only at Akka's own wrapper, so I expect no difference there.

Tests should pin the translated type, the preserved cause and the message contents for a constructor that throws a runtime exception, through both the typed and the untyped create. Others should show that an Error comes out as the same instance, that the count grows with successful builds only, and that a failing ToString on the key still leaves the original exception as the cause. A serialization round trip after some successful builds should give a creator that holds the same two values and counts from 0.

@@ -4,6 +4,10 @@
  * needs a fresh actor instance, including after a restart, so every instance built this way shares
  * the same two captured values. Because the creator is serializable, it can be written out and
  * rebuilt through the deserialization constructor.
+ *
+ * When the actor's constructor fails with a runtime exception, the creator reports it as an
+ * IllegalStateException that names the captured values and the number of actors it has built so
+ * far, with the original exception as the cause. Errors and checked exceptions pass unchanged.
  */
 using System;
 
@@ -34,6 +38,11 @@
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Synthetic | IKVM.Attributes.Modifiers.Final)]
         private RequestSymbolKey requestSymbolKey;
 
+        // Number of actors this instance has built successfully. Used only to describe a failed
+        // build, so it is kept out of the serialized form.
+        [System.NonSerialized]
+        private int builtActors;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(403)]
         public MultilegSubscriberActor create()
@@ -41,14 +50,57 @@
             // Runs the actor class's static setup before its constructor, so the new instance
             // never sees uninitialized statics.
             MultilegSubscriberActor.InitializeStatics();
-            return new MultilegSubscriberActor(this.actorRef, this.requestSymbolKey);
+            MultilegSubscriberActor actor;
+            try
+            {
+                actor = new MultilegSubscriberActor(this.actorRef, this.requestSymbolKey);
+            }
+            catch (java.lang.RuntimeException e)
+            {
+                throw this.buildFailure(e);
+            }
+            catch (System.NullReferenceException e)
+            {
+                // A null dereference in .NET code does not derive from the Java exception type.
+                throw this.buildFailure(e);
+            }
+
+            // Counted only after the constructor has returned. One creator may serve several threads.
+            System.Threading.Interlocked.Increment(ref this.builtActors);
+            return actor;
         }
 
         object Creator.create()
         {
             // Explicit interface form, used when Akka calls the untyped Creator. It forwards to
-            // the typed create, so both paths build the same kind of actor.
+            // the typed create, so both paths build the same kind of actor and report a failed
+            // build in the same way.
             return create();
+        }
+
+        private java.lang.IllegalStateException buildFailure(System.Exception cause)
+        {
+            string message = "Could not build multileg subscriber actor for symbol key "
+                + describe(this.requestSymbolKey) + " with actor " + describe(this.actorRef)
+                + "; actors built before by this creator: " + this.builtActors;
+            return new java.lang.IllegalStateException(message, cause);
+        }
+
+        private static string describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return value.ToString();
+            }
+            catch (System.Exception)
+            {
+                // A value that cannot be printed must not hide the failure being reported.
+                return value.GetType().Name;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -71,7 +123,8 @@
         [IKVM.Attributes.HideFromJava]
         protected MultilegSubscriberActorCreator(SerializationInfo info, StreamingContext context)
         {
-            // Rebuilds the captured fields from the serialized data.
+            // Rebuilds the captured fields from the serialized data. The count of built actors is
+            // not part of that data, so a rebuilt creator starts again at zero.
             ikvm.@internal.Serialization.readObject(this, info);
         }
     }
